The clock rules in this component are fixed numbers scattered through three methods. The window of 30600 to 43200 seconds, the 1600 second forward jump, the 10 to 50 second jitter and the 0.1 drunkenness per swallow cannot be tuned from the inspector. The end-of-night check and the clamping are written out twice more in the older swayy variant. Designers should be able to set the clock window, jump and drunkenness rate per scene, with today's numbers as the defaults. The rules should live in one place so that every path moves the clock the same way.

Today every swallow ends in one of two private methods. IncreaseTime reads the clock, adds 1600 and a Random.Range(10,50) jitter, and compares the result with 43200. At or past that value it pins the clock to 43200, triggers the end screen if one exists and prints "END". Otherwise it clamps to 30600..43200, raises the drunkenness by m_swallowKFactor * 0.1f and sets the time. DecreaseTime subtracts each counter times its multiplier, clamps to the same window, raises the drunkenness by the same amount and sets the time.

The older swayy method repeats both bodies almost line for line. The only differences are a threshold of 12, a 3400 second jump and the raw counter passed to increaseTheDrank.

So the window bounds 30600 and 43200 appear as literals in eight places. The end-of-night branch is written twice and the penalty sum is written twice. None of these values can be changed without editing code, even though the multipliers and successThreshold are already public fields. Tests already adjust successThreshold directly, so making tunables public fields is clearly the accepted pattern here.

The approach is to expose the tunables as public fields next to successThreshold: dayStartSeconds, dayEndSeconds, forwardJumpSeconds, jumpJitterMin, jumpJitterMax and drankPerSwallow. Their initializers must be exactly today's numbers (30600, 43200, 1600, 10, 50, 0.1f). An existing scene or test that never touches them then behaves as it does now.

I then pull the shared logic into three private helpers. MoveForward takes a jump and a drunkenness amount and holds the single copy of the end-of-night branch. MoveBack takes a penalty and a drunkenness amount and holds the clamp and set. PenaltySeconds computes the counter sum.

I considered a single helper that takes a signed delta, since both paths end in clamp, drank and SetTime. I rejected it because the two paths are not symmetric. Only the forward path checks for the end of the night, and when it ends the night the drunkenness is not raised at all. Folding both into one call would need a flag that decides whether to end the game. Two small helpers whose names say what they do read better and keep that asymmetry exact.

IncreaseTime becomes a call to MoveForward(forwardJumpSeconds, m_swallowKFactor * drankPerSwallow). DecreaseTime computes the penalty and calls MoveBack with the same drunkenness expression. swayy keeps its own 12 and 3400 and its raw counter, because those are what make it a different variant. It now goes through the same helpers, so it also respects the configurable window and jitter. swayy is private and not called from anywhere in the file, but I leave it in place rather than delete it.

The penalty arithmetic must stay the same. The present expression is clocky.GetTotalSeconds() + -s*sm + -g*gm + -w*wm. The new one is the clock minus the sum s*sm + g*gm + w*wm, which is identical in integer arithmetic. Take the example from the existing comment: swallow 3, grasp 2, wave 0, every multiplier 100, clock at 36000. Today that gives 36000 - 300 - 200 = 35500, clamped within 30600..43200, so the clock is set to 35500 and the drunkenness rises by 0.3. With the new lines PenaltySeconds returns 500 and MoveBack sets 35500 with drank 3 * 0.1f, so the result is the same. The comment stays true and keeps its place above the call.

For the forward path, take swallow 10 with the default threshold of 10 and the clock at 36000. Today temp lands in 37610..37649 because Random.Range with ints excludes 50. That is below 43200, so it is clamped, drank rises by 1.0 and the time is set. With defaults the new lines compute 36000 + 1600 + Random.Range(10,50), the same range, and take the same branch.

The comment above the forward call now says these figures hold with the defaults. That is the one comment the change would otherwise make false. The file header also names the fixed window, so it has to say the window is configurable, with 30600 and 43200 as defaults.

The new behaviour appears only when someone changes a field. Suppose dayEndSeconds is set to 40000 and the clock sits at 38500. Today a threshold swallow would carry the clock to 40110..40149 with no end screen. With the new lines the sum reaches 40000, so the clock is pinned to 40000, the end screen triggers and "END" is printed.

Inspector edits can produce nonsense that the literals never could. An end before the start would make Mathf.Clamp meaningless, and a jitter maximum below the minimum would turn the range upside down. I add an OnValidate that raises dayEndSeconds to dayStartSeconds, floors forwardJumpSeconds at 0 and raises jumpJitterMax to jumpJitterMin. Random.Range(10,10) simply returns 10, so an equal pair is a valid "no jitter" setting.

OnValidate only runs in the editor, so code that sets the fields at runtime, such as tests, is not corrected. That is acceptable, because such code chooses its values deliberately.

Nothing public is renamed. WaveSuccess, GraspSuccess, SwallowSuccess, SwallowFailure and ResetMeasures keep their signatures. The scene setup that assigns clocky, deepJuans, drenks and drinkSpawn is unaffected, and so are the tests that set successThreshold. The fields are additions with defaults, so serialized scenes load with today's values.

A test should pin down three things. With default fields, a sub-threshold swallow moves 36000 to the multiplier-based value and a threshold swallow lands in 37610..37649. A lowered dayEndSeconds makes a threshold swallow pin the clock at that value. A raised dayStartSeconds stops a decrease at the new floor rather than at 30600.

@@ -1,7 +1,8 @@
 /*
  * Counts wave, grasp and swallow successes and turns each swallow into a move of the shared clock,
- * kept between 30600 and 43200 seconds. Reaching the threshold moves the clock forward and can end
- * the game; below it, the clock moves back by each counter times its multiplier. Both paths raise
+ * kept between dayStartSeconds and dayEndSeconds (30600 and 43200 seconds by default). Reaching the
+ * threshold moves the clock forward by forwardJumpSeconds plus a random jitter and can end the
+ * game; below it, the clock moves back by each counter times its multiplier. Both paths raise
  * the drunkenness in TheDrank. A rise in the spawned drink count clears the counters and adds one
  * to numberOfDrinks.
  */
@@ -22,6 +23,19 @@
 
 	public int successThreshold = 10;
 
+	// Window of the clock in seconds of the day; every move is kept inside it.
+	public int dayStartSeconds = 30600;
+	public int dayEndSeconds = 43200;
+
+	// Forward jump once successThreshold is reached, plus a jitter from jumpJitterMin up to,
+	// but not including, jumpJitterMax.
+	public int forwardJumpSeconds = 1600;
+	public int jumpJitterMin = 10;
+	public int jumpJitterMax = 50;
+
+	// Drunkenness added per counted swallow on every move that does not end the game.
+	public float drankPerSwallow = 0.1f;
+
 	public UISystem datUI;
 	public EndGameUI datEndGame;
 
@@ -40,6 +54,19 @@
 		m_waveKFactor = 0;
 		m_graspKFactor = 0;
 		m_swallowKFactor = 0;
+	}
+
+	// Keeps inspector values usable: the window may not invert and the jitter may not run backwards.
+	void OnValidate() {
+		if(dayEndSeconds < dayStartSeconds) {
+			dayEndSeconds = dayStartSeconds;
+		}
+		if(forwardJumpSeconds < 0) {
+			forwardJumpSeconds = 0;
+		}
+		if(jumpJitterMax < jumpJitterMin) {
+			jumpJitterMax = jumpJitterMin;
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,57 +107,60 @@
 	}
 
 	void IncreaseTime() {
-		// Random.Range with ints excludes its maximum, so from 36000 this gives 37610 to 37649.
-		int temp = clocky.GetTotalSeconds() + 1600 + Random.Range(10,50);
-		if(temp  >= 43200 ) {
-			clocky.SetTime(43200);
+		// Random.Range with ints excludes its maximum, so with the default fields 36000 gives
+		// 37610 to 37649.
+		MoveForward(forwardJumpSeconds, m_swallowKFactor * drankPerSwallow);
+	}
+
+	void DecreaseTime() {
+		// With swallow 3, grasp 2, wave 0 and every multiplier at 100, 36000 becomes 36000 - 300 -
+		// 200 = 35500.
+		int penalty = PenaltySeconds();
+		
+		MoveBack(penalty, m_swallowKFactor * drankPerSwallow);
+	}
+
+	void swayy() {
+		print("Swayying");
+		print(clocky.GetTotalSeconds());
+		// This variant uses 12 swallows and a 3400 second jump, and passes the raw counter to
+		// increaseTheDrank.
+		if(m_swallowKFactor >= 12) {
+			MoveForward(3400, m_swallowKFactor);
+		} else {
+			int penalty = PenaltySeconds();
+		
+			MoveBack(penalty, m_swallowKFactor);
+		}
+	}
+
+	// Moves the clock forward by jumpSeconds plus the jitter. Reaching dayEndSeconds pins the clock
+	// there and ends the game without raising the drunkenness.
+	void MoveForward(int jumpSeconds, float drank) {
+		int temp = clocky.GetTotalSeconds() + jumpSeconds + Random.Range(jumpJitterMin,jumpJitterMax);
+		if(temp  >= dayEndSeconds ) {
+			clocky.SetTime(dayEndSeconds);
 			if(datEndGame != null) {
 				datEndGame.TriggerEndScreen();
 			}
 			print("END");
 		} else {
-			temp = Mathf.Clamp(temp,30600,43200);
-			drenks.increaseTheDrank(m_swallowKFactor * 0.1f);
+			temp = Mathf.Clamp(temp,dayStartSeconds,dayEndSeconds);
+			drenks.increaseTheDrank(drank);
 			clocky.SetTime(temp);
 		}
 	}
 
-	void DecreaseTime() {
-		int temp  = 0;
-		// With swallow 3, grasp 2, wave 0 and every multiplier at 100, 36000 becomes 36000 - 300 -
-		// 200 = 35500.
-		temp = clocky.GetTotalSeconds() + -m_swallowKFactor * m_swallowMultiplier +  -m_graspKFactor * m_graspMultiplier +  -m_waveKFactor * m_waveMultiplier ;
-		
-		temp = Mathf.Clamp(temp,30600,43200);
-		drenks.increaseTheDrank(m_swallowKFactor * 0.1f);
+	// Moves the clock back by penaltySeconds and keeps it inside the window.
+	void MoveBack(int penaltySeconds, float drank) {
+		int temp = clocky.GetTotalSeconds() - penaltySeconds;
+		temp = Mathf.Clamp(temp,dayStartSeconds,dayEndSeconds);
+		drenks.increaseTheDrank(drank);
 		clocky.SetTime(temp);
 	}
 
-	void swayy() {
-		print("Swayying");
-		print(clocky.GetTotalSeconds());
-		int temp  = 0;
-		// This variant uses 12 swallows and a 3400 second jump, and passes the raw counter to
-		// increaseTheDrank.
-		if(m_swallowKFactor >= 12) {
-			temp = clocky.GetTotalSeconds() + 3400 + Random.Range(10,50);
-			if(temp  >= 43200 ) {
-				clocky.SetTime(43200);
-				if(datEndGame != null) {
-					datEndGame.TriggerEndScreen();
-				}
-				print("END");
-			} else {
-				temp = Mathf.Clamp(temp,30600,43200);
-				drenks.increaseTheDrank(m_swallowKFactor);
-				clocky.SetTime(temp);
-			}
-		} else {
-			temp = clocky.GetTotalSeconds() + -m_swallowKFactor * m_swallowMultiplier +  -m_graspKFactor * m_graspMultiplier +  -m_waveKFactor * m_waveMultiplier ;
-		
-			temp = Mathf.Clamp(temp,30600,43200);
-			drenks.increaseTheDrank(m_swallowKFactor);
-			clocky.SetTime(temp);
-		}
+	// Each counter times its multiplier, summed.
+	int PenaltySeconds() {
+		return m_swallowKFactor * m_swallowMultiplier + m_graspKFactor * m_graspMultiplier + m_waveKFactor * m_waveMultiplier;
 	}
 }
